A scrolling window always scrolls on both axes. A vertical list whose content is a little wider than the view drifts sideways whenever a drag or fling has any horizontal movement. A small horizontal wobble during a tap also counts as a scroll, which swallows the click.

Each axis should be switchable on its own, like the existing momentum option. Turning an axis off should hold that axis at zero, and dragging and flinging should ignore it. The settings should load from saved window data. Saved data for windows that scroll both ways should stay exactly as it is.

Every route that changes the view goes through the ScrollPos setter. That includes scroll, scrollPercent, mouse drags, touch drags, momentum frames and loaded attributes. The setter clamps each axis to the range from 0 to ScrollSize minus Size. It forces an axis to 0 only when the content fits inside the window on that axis. So whether an axis can scroll depends entirely on the content size. A caller has no way to say "this list only scrolls vertically". With auto sizing on, ScrollSize is the children's bounding box. One child a few pixels wider than the window is enough to allow horizontal scrolling.

The symptoms show up in three places. First, updateState_ActiveScrolling passes the full pointer delta to scroll. Take a window with Size (100,100) and ScrollSize (300,400) at ScrollPos (0,0). A drag from (100,200) to (70,170) gives a delta of (30,30), and the view ends at (30,30). It moves sideways although the user only meant to go down. Second, gotoState_MomentumScrolling builds a velocity curve for both axes from the last pointer step. A 20 pixel horizontal step over 0.02 seconds becomes a 1000 pixels per second sideways fling. Third, receiveMouseInput marks the gesture as scrolled whenever Vector2i.Distance between the current and previous position is above 0. It then consumes the release event, so a tap with a one pixel horizontal wobble never reaches the children.

I want two boolean options, EnableHorizontalScrolling and EnableVerticalScrolling, both true by default. Each gets its own change event and follows EnableScrollingMomentum. The setter raises its event only on a real change, and the event is declared next to the other scrolling events. Two independent switches match how the clamp is already written, one axis at a time. A single enum for direction would need a third value for "both" and would not fit the existing bool-per-option style of the attributes.

The core of the change sits in the ScrollPos setter. After the existing clamps, a disabled axis is forced to 0, whatever was requested. Since every scroll path ends there, this alone stops sideways movement from scroll, scrollPercent, drags, momentum and loading. With horizontal scrolling off, the drag example above ends at (0,30) instead of (30,30). I put the new check after the "content fits" check. Its effect is the same kind of override, and it stays true even when ScrollSize is much larger than Size.

There is one subtlety in the setter. It returns early when the requested value equals the current ScrollPos. So turning an axis off cannot rely on re-assigning the current value. The property setter checks whether the offset on that axis is non-zero. If it is, it assigns a new Vector2i with that component set to 0 and the other kept. The clamp then also applies to the kept axis. Normally that is a no-op. If ScrollSize had shrunk earlier without a re-clamp, the kept axis is pulled back into range as well. I think that is acceptable, because it is what any other scroll would do. Turning an axis back on moves nothing. The view stays at 0 on that axis until the user scrolls.

Momentum needs its own handling even though the clamp would hide the movement. Moving reports true while either curve is not done. updateState_MomentumScrolling stays hooked to OnUpdateEvent until both curves finish. A locked axis with a large velocity would keep Moving true and the updater running for nothing. So gotoState_MomentumScrolling uses 0 as the starting velocity on a disabled axis. A DampenCurve started at 0 should count as done at once, or nearly so. That is probably how it behaves, but it still has to be checked against the curve class. Either way the clamp keeps the view still. This keeps the change in the one place both mouse and touch releases already go through.

For click detection, I replace the distance test in the ACTIVE_SCROLLING branch. It now looks at the pointer delta only on the enabled axes. When both axes are on, "some component is non-zero" is exactly the same as "distance above 0", so behaviour does not change for existing windows. With horizontal scrolling off, a tap that moves from (50,50) to (51,50) no longer sets scrolled. The release is not consumed and the click reaches the base handling and the children. Today it would be consumed.

I am not changing touch handling beyond what the clamp and the momentum change already give. Every MOVED event of the tracked finger is consumed today whether or not it moved. Changing that would alter event flow for all touch windows, not just axis-locked ones, and that is a separate decision.

Persistence follows the existing attribute pattern. setWindowDataAttributes gains two cases that parse booleans with cuiFactory.parseBool. Older saved data has no such keys, so it loads as before with both axes on. On the saving side, I write each switch with cuiFactory.makeAttr only when its axis is off. Windows that scroll both ways, which today is every window, produce exactly the same attribute list as now. Nothing that reads saved data sees a new key unless someone actually uses the option.

Attribute order matters a little. Attributes are applied in list order. The new keys are saved after ScrollPos, so a loaded ScrollPos is applied first. Turning the axis off afterwards then snaps it to 0. A hand-written list with the keys in the other order gives the same result, because the setter then forces the disabled axis to 0 when ScrollPos arrives.

A few things stay untouched. ScrollSize, auto sizing and checkMinimumScrollSize are independent of the new switches. ScrollSize still reports the full content extent even on a locked axis, which keeps any scrollbar drawing in subclasses consistent. Key input stays ignored. The callers I know of make the window through makeScrollingWindow, set Size, ScrollSize and EnableScrollingMomentum, and call scrollPercent. All of that compiles and behaves the same, since both new switches default to on. For example, scrollPercent with (0,1) on a (100,100) window with ScrollSize (100,400) still gives (0,100).

Tests should pin down several cases. With vertical scrolling off, scroll with (0,50) leaves ScrollPos at (0,0). With horizontal scrolling off, scrollPercent with (1,1) on a (100,100) window with ScrollSize (300,400) gives (0,100) instead of (100,100). Turning horizontal scrolling off at ScrollPos (40,60) snaps to (0,60) and fires the change event once, and setting it off again fires nothing. A saved attribute list for a default window contains no new keys. A list for a window with an axis off round-trips through setWindowDataAttributes. A test for the tap case would check that a one pixel horizontal wobble on a vertical-only window leaves the release event unused.

@@ -29,6 +29,8 @@
         public event Defines.BasicWindowDelegate onScrollSizeChange;
         public event Defines.BasicWindowDelegate onEnableScrollingMomentumChange;
         public event Defines.BasicWindowDelegate onScrollPosChange;
+        public event Defines.BasicWindowDelegate onEnableHorizontalScrollingChange;
+        public event Defines.BasicWindowDelegate onEnableVerticalScrollingChange;
         #endregion
         //#################################################
 
@@ -39,6 +41,12 @@
         /// When true, onChildResize measures every descendant instead of only the direct children.
         /// </summary>
         private bool autoScrollSizeRecursive = false;
+        /// <summary>
+        /// Per-axis switches. A disabled axis is held at 0 by the ScrollPos setter, whatever the
+        /// content size.
+        /// </summary>
+        private bool enableHorizontalScrolling = true;
+        private bool enableVerticalScrolling = true;
 
         //used to represent a 2d section of the screen that the user may
         //wish to view.  This is a 'virutal' viewport
@@ -145,6 +153,44 @@
                 }
             }
             get { return enableScrollingMomentum; }
+        }
+
+        //horizontal scrolling can be switched off for windows that should only scroll vertically
+        public bool EnableHorizontalScrolling
+        {
+            // Raises its event only on a real change. Switching the axis off snaps the horizontal
+            // scroll position back to 0; switching it on leaves the view where it is.
+            set
+            {
+                if (enableHorizontalScrolling != value)
+                {
+                    enableHorizontalScrolling = value;
+                    if (!enableHorizontalScrolling && ScrollPos.x != 0)
+                        ScrollPos = new Vector2i(0, ScrollPos.y);
+                    if (onEnableHorizontalScrollingChange != null)
+                        onEnableHorizontalScrollingChange(this);
+                }
+            }
+            get { return enableHorizontalScrolling; }
+        }
+
+        //vertical scrolling can be switched off for windows that should only scroll horizontally
+        public bool EnableVerticalScrolling
+        {
+            // Raises its event only on a real change. Switching the axis off snaps the vertical
+            // scroll position back to 0; switching it on leaves the view where it is.
+            set
+            {
+                if (enableVerticalScrolling != value)
+                {
+                    enableVerticalScrolling = value;
+                    if (!enableVerticalScrolling && ScrollPos.y != 0)
+                        ScrollPos = new Vector2i(ScrollPos.x, 0);
+                    if (onEnableVerticalScrollingChange != null)
+                        onEnableVerticalScrollingChange(this);
+                }
+            }
+            get { return enableVerticalScrolling; }
         }
 
         //if the childs are to be autoscalled based on the sizes/positions of the elements 
@@ -283,6 +329,13 @@
                     if (ScrollSize.y <= Size.y)
                         value.y = 0;
 
+                    // A disabled axis is held at 0 whatever the request and whatever the content
+                    // size, so no scroll path can move the view along it.
+                    if (!EnableHorizontalScrolling)
+                        value.x = 0;
+                    if (!EnableVerticalScrolling)
+                        value.y = 0;
+
                     if (ScrollPos != value)
                     {
                         // The offset is written only when the clamped value still differs, so
@@ -352,8 +405,12 @@
             else if (state == STATE.ACTIVE_SCROLLING)
             {
 
-                // Any pointer movement while dragging marks the gesture as a scroll, not a click.
-                if (Vector2i.Distance(mouseEvent.Pos, prevMousePos) > 0)
+                // Pointer movement along an enabled axis while dragging marks the gesture as a
+                // scroll, not a click. Movement along a disabled axis is ignored, so a slight
+                // wobble on a single-axis window still counts as a click.
+                Vector2i dragDelta = mouseEvent.Pos - prevMousePos;
+                if ((EnableHorizontalScrolling && dragDelta.x != 0) ||
+                    (EnableVerticalScrolling && dragDelta.y != 0))
                     scrolled = true;
 
                 // While the button is still held, each event scrolls by the delta since the
@@ -431,8 +488,12 @@
                 float deltaTime = cuiWindowManager_Unity.get().getElapsedTime();
                 // Velocity is the last pointer step divided by the frame time. A 20 pixel step
                 // over 0.02 seconds gives 1000 pixels per second.
-                scrollVelocityX = new DampenCurve((prevMousePos.x - curMousePos.x) / deltaTime, 1.0f);
-                scrollVelocityY = new DampenCurve((prevMousePos.y - curMousePos.y) / deltaTime, 1.0f);
+                // A disabled axis starts with no velocity, so it neither keeps Moving true nor
+                // keeps the updater attached after the enabled axis has settled.
+                float velocityX = EnableHorizontalScrolling ? (prevMousePos.x - curMousePos.x) / deltaTime : 0.0f;
+                float velocityY = EnableVerticalScrolling ? (prevMousePos.y - curMousePos.y) / deltaTime : 0.0f;
+                scrollVelocityX = new DampenCurve(velocityX, 1.0f);
+                scrollVelocityY = new DampenCurve(velocityY, 1.0f);
 
                 //advance initial velocities (this makes the motion smoother from the mouse position)
                 scrollVelocityX.valAtPlusInterval(deltaTime);
@@ -620,6 +681,13 @@
             childAttributes.Add(cuiFactory.makeScrollPosAttr(ScrollPos));
             childAttributes.Add(cuiFactory.makeAutoScrollSizeAttr(AutoScrollSize));
             childAttributes.Add(cuiFactory.makeAttr("EnableScrollingMomentum", EnableScrollingMomentum));
+
+            // The axis switches are written only when an axis is off, so windows that scroll both
+            // ways save exactly the attributes they did before.
+            if (!EnableHorizontalScrolling)
+                childAttributes.Add(cuiFactory.makeAttr("EnableHorizontalScrolling", EnableHorizontalScrolling));
+            if (!EnableVerticalScrolling)
+                childAttributes.Add(cuiFactory.makeAttr("EnableVerticalScrolling", EnableVerticalScrolling));
 
             return childAttributes;
         }
@@ -646,6 +714,12 @@
                     case "EnableScrollingMomentum":
                         EnableScrollingMomentum = cuiFactory.parseBool(attr.Value);
                         break;
+                    case "EnableHorizontalScrolling":
+                        EnableHorizontalScrolling = cuiFactory.parseBool(attr.Value);
+                        break;
+                    case "EnableVerticalScrolling":
+                        EnableVerticalScrolling = cuiFactory.parseBool(attr.Value);
+                        break;
                 }
             }
         }
